MultiDictionary's key and value views are two near-identical nested classes. Each has its own back-reference field, constructor and pair of enumerator methods, so any change to how views behave has to be made twice. The core operations also look up the same key repeatedly: Add checks for the key and then indexes it again, Remove indexes it twice before possibly removing it, and the pair enumerator goes back through the indexer for every key. I'd like this tidied so the shared view plumbing exists once and each operation touches the underlying dictionary as little as it needs to. Public names, results, ordering and exceptions must stay exactly as they are.

The class wraps a `Dictionary<K, ICollection<V>>` and exposes two live views, `Keys` and `Values`, through the nested types `MultiKeyCollection` and `MultiValueCollection`. Both types hold a readonly `multiDictionary` back-reference set by a public constructor. Both implement `IEnumerable<T>` with a lazy iterator plus an explicit non-generic `GetEnumerator` that forwards to the generic one. Apart from the element type and the body of the generic iterator, the two classes are the same text. That body is a single loop over the keys for one and a nested loop over the per-key collections for the other.

The duplication is the main thing I want to remove. Anything that should hold for every view has to be written twice today, and it is easy for the copies to drift: the back-reference, the forwarding of the non-generic enumerator, or later perhaps a count. I will pull the shared part into one abstract nested base, generic in the element type. It holds the protected readonly `multiDictionary` field and a protected constructor. It declares the generic `GetEnumerator` as abstract and implements `IEnumerable.GetEnumerator` once. `MultiKeyCollection` and `MultiValueCollection` then shrink to a constructor that chains to the base and an overriding iterator.

The base has to be public. C# does not let a public class derive from a less accessible one, and both view types must stay public under their current names, because `Keys` and `Values` are typed as them and callers use them. The credits code does `foreach (string title in dictionary.Keys)`, and a test compares `dictionary.Values` with an int array. Both keep working, since the views still implement `IEnumerable<K>` and `IEnumerable<V>` through the base. The derived classes keep their public constructors with the same single parameter, so anyone building a view directly is unaffected.

I considered going further and returning `multiDictionary.dictionary.Keys.GetEnumerator()` straight from the key view instead of yielding. I am not doing it. Today the iterator is lazy: nothing touches the dictionary until the first `MoveNext`. A view enumerator obtained, then followed by a mutation, then advanced, currently starts cleanly. An eagerly created dictionary enumerator would capture the version at creation and could throw in that case. That is a behaviour difference the task rules out, so both overrides keep their `yield return` bodies unchanged.

The nested classes reach `multiDictionary.dictionary`, which is private to the outer class. That still compiles from the derived classes, because nested types see private members of their containing type, and the field they go through is protected in the base.

`Add` currently calls `ContainsKey`, then possibly `dictionary.Add`, then `dictionary[key]` to reach the collection. That is three hash lookups for a new key and two for an existing one. With `TryGetValue` I get the existing collection in one lookup. On a miss I create the `LinkedList<V>`, keep it in a local, insert it, and add the value to that local. That is two lookups for a new key and one for an existing one. The result is the same either way: a new key gets a fresh linked list, and the value goes through `ICollection<V>.Add` exactly as before. The comment about linked lists allowing duplicates stays next to the construction. I declare the local on its own line rather than with an inline `out` declaration, to match the older style of the file.

`Remove` indexes `dictionary[key]` once to remove and again to read `Count`, then calls `dictionary.Remove` if the list emptied. I want one indexer call into a local. I deliberately keep the indexer rather than switching to `TryGetValue`. The comment says, and callers may rely on it, that removing under an absent key throws. Today that exception is the `KeyNotFoundException` from the dictionary indexer, and keeping that single indexer call preserves the exact exception and message. After the change there are one or two lookups instead of two or three. The two comments, about throwing and first-equal removal and about dropping emptied keys, remain true and stay where they are.

The pair enumerator walks `Keys`, which allocates a fresh `MultiKeyCollection`, and then calls `this[key]` for each key, a second lookup per key. Enumerating the dictionary's own `KeyValuePair<K, ICollection<V>>` entries gives the key and its collection together. The order is the same because a dictionary's `Keys` enumerate in the same order as its entries. The XML comment about adding or removing during enumeration throwing `InvalidOperationException` is still accurate. The outer loop now runs on the dictionary enumerator, which checks the same version the key enumerator did, and the inner loop is still over the linked list.

The default constructor builds `new Dictionary<K, ICollection<V>>()`, while the capacity constructor builds one with a given capacity. A capacity of zero yields the same empty, unallocated dictionary as the parameterless form. So the default constructor can chain to `this(0)` and leave one place that creates the backing store. The capacity comment, that it pre-sizes keys only, is untouched and still right. `CrossTable` calls both constructors, and both continue to produce an empty dictionary.

An example shows that results are unchanged. Take a `MultiDictionary<string, int>` and call `Add("a", 1)`, `Add("a", 2)`, `Add("b", 3)`. Under the present lines, "a" gets a new linked list holding 1 and then 2, and "b" gets a list holding 3. `Values` yields 1, 2, 3, and enumerating the dictionary yields ("a", 1), ("a", 2), ("b", 3). Under the new lines the same lists are built, with fewer lookups, and both enumerations produce the identical sequences in the identical order.

For `Remove`, continue with `Remove("b", 3)`. Today the list for "b" loses 3, the second indexer read sees `Count` 0, and the key is removed, so `ContainsKey("b")` is false. After the change the local list loses 3, its `Count` is 0, and the key is removed. The outcome is the same. `Remove("x", 5)` with "x" absent throws `KeyNotFoundException` from the indexer both before and after. `Remove("a", 9)`, where 9 is not present, leaves the list at `Count` 2 and keeps the key, as now.

There are edge cases beyond those examples. Storing a duplicate value such as `Add("a", 1)` twice still goes into the same linked list, so `Values` yields 1 twice. The view iterators stay lazy, so a `Keys` view taken before further `Add` calls still reflects the later keys when enumerated. The live collection returned by the indexer is unchanged, so mutations through it still affect stored values.

Tests should pin down the behaviour that must not move. `Values` should flatten in insertion order per key, including duplicates. Pair enumeration should yield keys in dictionary order with each key's values in insertion order. `Remove` of the last value under a key should make `ContainsKey` false, and `Remove` under a missing key should still throw `KeyNotFoundException`. Enumerating `Keys` and `Values` through the non-generic `IEnumerable` interface should give the same elements as the generic one, since that forwarding now lives only in the base. A small test that adds during a pair enumeration and expects `InvalidOperationException` would guard the documented contract.

@@ -35,20 +35,21 @@
 
 		public MultiValueCollection Values { get { return new MultiValueCollection(this); } }
 
-		public class MultiKeyCollection : IEnumerable<K>
+		/// <summary>
+		/// Common base of the key and value views: a live window onto
+		/// the owning dictionary that copies nothing.
+		/// </summary>
+		/// <typeparam name="T">Element type of the view</typeparam>
+		public abstract class MultiCollectionView<T> : IEnumerable<T>
 		{
-			readonly MultiDictionary<K, V> multiDictionary;
+			protected readonly MultiDictionary<K, V> multiDictionary;
 
-			public MultiKeyCollection(MultiDictionary<K, V> multiDictionary)
+			protected MultiCollectionView(MultiDictionary<K, V> multiDictionary)
 			{
 				this.multiDictionary = multiDictionary;
 			}
 
-			public IEnumerator<K> GetEnumerator()
-			{
-				foreach (K key in multiDictionary.dictionary.Keys)
-					yield return key;
-			}
+			public abstract IEnumerator<T> GetEnumerator();
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
@@ -56,16 +57,28 @@
 			}
 		}
 
-		public class MultiValueCollection : IEnumerable<V>
+		public class MultiKeyCollection : MultiCollectionView<K>
 		{
-			readonly MultiDictionary<K, V> multiDictionary;
-
-			public MultiValueCollection(MultiDictionary<K, V> multiDictionary)
+			public MultiKeyCollection(MultiDictionary<K, V> multiDictionary)
+				: base(multiDictionary)
 			{
-				this.multiDictionary = multiDictionary;
 			}
 
-			public IEnumerator<V> GetEnumerator()
+			public override IEnumerator<K> GetEnumerator()
+			{
+				foreach (K key in multiDictionary.dictionary.Keys)
+					yield return key;
+			}
+		}
+
+		public class MultiValueCollection : MultiCollectionView<V>
+		{
+			public MultiValueCollection(MultiDictionary<K, V> multiDictionary)
+				: base(multiDictionary)
+			{
+			}
+
+			public override IEnumerator<V> GetEnumerator()
 			{
 				// Flattens all per-key lists, so a value stored twice is yielded twice.
 				foreach (ICollection<V> valueCollection in multiDictionary.dictionary.Values)
@@ -74,16 +87,11 @@
 						yield return value;
 				}
 			}
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumerator();
-			}
 		}
 
 		public MultiDictionary()
+			: this(0)
 		{
-			this.dictionary = new Dictionary<K, ICollection<V>>();
 		}
 
 		/// <summary>
@@ -112,13 +120,15 @@
 		/// </param>
 		public void Add(K key, V value)
 		{
-			if (dictionary.ContainsKey(key) == false)
+			ICollection<V> values;
+			if (dictionary.TryGetValue(key, out values) == false)
 			{
 				// Linked lists allow duplicate values under one key.
-				dictionary.Add(key, new LinkedList<V>());
+				values = new LinkedList<V>();
+				dictionary.Add(key, values);
 			}
 
-			dictionary[key].Add(value);
+			values.Add(value);
 		}
 
 		/// <summary>
@@ -147,9 +157,10 @@
 		public void Remove(K key, V value)
 		{
 			// Throws if the key is absent; removes only the first equal value.
-			dictionary[key].Remove(value);
+			ICollection<V> values = dictionary[key];
+			values.Remove(value);
 			// Emptied keys are dropped, so Remove never leaves a key with no values.
-			if (dictionary[key].Count == 0)
+			if (values.Count == 0)
 				dictionary.Remove(key);
 		}
 
@@ -159,11 +170,11 @@
 		/// </summary>
 		public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
 		{
-			foreach (K key in Keys)
+			foreach (KeyValuePair<K, ICollection<V>> pair in dictionary)
 			{
-				foreach (V value in this[key])
+				foreach (V value in pair.Value)
 				{
-					yield return new KeyValuePair<K, V>(key, value);
+					yield return new KeyValuePair<K, V>(pair.Key, value);
 				}
 			}
 		}
